The pay slip lists every amount added to or taken off the wage, but never says what they come to. An employee who wants to check the slip has to add the "Cộng" lines and the "Trừ" lines by hand. Let the person viewing the slip choose, on the slip window itself, to have the two totals printed below the amounts. The choice starts off, so the slip opens with the same content as today, and changing it shows the rebuilt slip at once. A side whose amounts come to nothing gets no total line.

The slip's table is filled one amount at a time. Print goes through the allowance records, then looks at overtime, days off, commission, BHXH and BHYT, and each of these that applies becomes a row with a type, a comment and a formatted sum. After the BHYT check the code moves straight on to the net pay. Nothing keeps a running sum, so the slip cannot say what the additions or the deductions come to, although every figure needed passes through AddLine.

That matters because the rows are not grouped by side. The allowances come first, ordered by Type, and then additions and deductions come mixed in the order of the checks. On a slip with several rows the reader has to pick out the "Cộng" rows, add them up, and then do the same for the "Trừ" rows. Two closing rows answer the question directly.

Take a slip with a Type 0 allowance of 500,000, a Type 0 allowance of -200,000, overtime of 300,000, BHXH of 400,000 and BHYT of 75,000. Today it has five rows: 500,000 and 300,000 under "Cộng", and 200,000, 400,000 and 75,000 under "Trừ". With the box ticked the same five rows are followed by "Tổng các khoản cộng" at 800,000 and "Tổng các khoản trừ" at 675,000. With the box clear there are still just the five.

I want this to be a choice rather than a fixed part of the slip. The payroll screen creates the form, sets salaryID and expects the usual slip, and an existing test opens the form, takes the printed slip and closes it. Neither knows anything about totals. A box that starts clear leaves the rows they get alone, and the parameterless constructor and the salaryID property stay as they are.

A public property for the caller to set would be the other obvious route, but nothing would set it today, so the feature would be out of reach for the person looking at the slip. A check box on the form puts the decision where the need arises. Print is also already prepared for being run again: it clears both tables first, precisely so that a second run does not duplicate the header or the rows. The handler therefore only has to call Print, which catches and reports its own errors.

The sums belong in AddLine, since every amount goes through it and arrives there already positive, with its sign expressed by the type text. Summing the salary fields separately would repeat each condition in a second place, and the two could drift apart. Adding up the finished rows is no better, because by then PlusCash holds the output of the Money helper and not the decimal that went in.

This gives the type text a second job. Until now "Cộng" and "Trừ" were only printed; now they also decide which sum an amount joins. A misspelt literal in one call would silently land in the deductions. So I give the two words one definition each and use those names in every call, with the same text as before on paper.

The total rows must not go through AddLine themselves, or each total would be added to its own sum again. I split off the part that only writes a row: AddLine counts the amount and then writes it, while the totals are just written. Both kinds of row therefore get the same salary id and the same money formatting.

Running Print repeatedly makes the reset important. The sums live in fields, so they have to return to zero together with the tables. Without that, ticking the box in the example above would show 1,600,000 in additions, because the first run on opening already counted 800,000. I put the reset right beside the Clear call so that the two stay together.

A side that comes to zero gets no total row, which matches how the code treats overtime, days off, commission and insurance: they are only listed when above zero. For a slip whose only amount is BHXH of 400,000, the present code gives one row; with the box ticked there is one more, a deductions total of 400,000, and nothing about additions. A slip without any amounts stays without rows in either state. Neither sum can be negative, because allowances pass through Math.Abs and the other amounts are tested to be above zero.

Two things about meaning are worth keeping straight. An allowance of a Type other than 0 is labelled "Trừ" whatever its sign, and it joins the deductions for the same reason; the totals follow the labels on the slip and do not reinterpret the data. And the totals cover only the rows in the table. The net pay is read from the stored TienThucLanh, so I neither recompute it nor check it against the totals, and the labels speak only of the amounts added and taken off.

There is one case on a later run that the present comment does not cover. If the salary record has been deleted by the time the box is clicked, Print returns early, and the viewer is no longer blank: it still holds the slip from before. I leave that behaviour alone, since the last good slip is a reasonable thing to keep on screen, but the comment has to say so. The opening remark that there is no button to print again also needs to mention what the box does.

For the layout I use a plain WinForms CheckBox docked to the top, with the viewer filling the rest. Docking is worked out from the back of the z-order, so the viewer has to be added to Controls first and the box second; the other way round, the viewer would take the whole client area and the box would sit over its top strip. That order also keeps the viewer as the form's first child control. Its TabIndex stays 0 and the box gets 1, so the viewer still comes first in the tab order. The cost is 28 pixels of viewer height.

A test should open the form with the first example and find five rows and no total, then tick the box and find the same rows followed by 800,000 and 675,000. Clearing it and ticking it again should give the same two sums, which pins the reset. A salary with only a deduction should show a single total, and an allowance of another Type should count as a deduction. It still has to be checked whether the Money helper rounds; if it does, a total built from the exact decimals could differ in the last digit from the printed rows, and I would keep the exact sum.

@@ -2,8 +2,10 @@
  * Builds and shows the pay slip of one salary record as soon as the form loads. Load opens a fresh
  * report context, and Print then reads the t_salary row for salaryID and its t_salary_add_sub
  * lines. It fills _dsMain with one PaySalary header row and one SalaryAddSub row per amount, and
- * binds an rDanhSach to those two tables. The caller must set salaryID before showing the form,
- * and there is no button to print again.
+ * binds an rDanhSach to those two tables. While the chkTotals box is ticked, the amounts are
+ * followed by a row with the total added and a row with the total taken off. The caller must set
+ * salaryID before showing the form. There is no button to print again, but each change of
+ * chkTotals runs Print once more.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         /// lives as long as the form and is emptied at the start of each Print.
         /// </summary>
         private DataSet.dsMain _dsMain = new DataSet.dsMain();
+
+        /// <summary>
+        /// The two texts of the "Loại" column. They are printed as they stand, and AddLine also goes
+        /// by them to decide which total an amount belongs to.
+        /// </summary>
+        private const string TypeAdd = "Cộng";
+        private const string TypeSub = "Trừ";
+
+        /// <summary>
+        /// What the lines of the current Print come to, added and taken off; both are positive and
+        /// start from 0 at each Print.
+        /// </summary>
+        private decimal _totalAdd;
+        private decimal _totalSub;
 
         public int salaryID { get; set; }
 
@@ -66,22 +82,28 @@
                 // Empties both tables so that running Print again doesn't duplicate the header or
                 // the lines.
                 _dsMain.Clear();
+                // The totals start over with the tables, or a second run would count every amount twice.
+                _totalAdd = 0;
+                _totalSub = 0;
                 t_salary salary = DataLinq.entities.t_salary.FirstOrDefault(a => a.SalaryID == salaryID);
-                // With no such salary the method stops before building a report, which leaves the
-                // viewer blank.
+                // With no such salary the method stops before building a report. On the first run
+                // that leaves the viewer blank; on a later one, after chkTotals was changed, the
+                // viewer keeps the slip it already shows.
                 if (salary == null) return;
                 // The allowance lines: the payroll screen writes an amount taken off as a negative one (Type 0).
                 foreach (t_salary_add_sub item in DataLinq.entities.t_salary_add_sub.Where(a => a.SalaryID == salaryID).OrderBy(a => a.Type).ToList())
-                    AddLine(item.Type == 0 && item.PlusCash >= 0 ? "Cộng" : "Trừ", item.Comment, Math.Abs(item.PlusCash));
+                    AddLine(item.Type == 0 && item.PlusCash >= 0 ? TypeAdd : TypeSub, item.Comment, Math.Abs(item.PlusCash));
                 // The other amounts the payroll screen (frm_Salary) counts into the net pay.
-                if (salary.SoTienCongLuong > 0) AddLine("Cộng", "Tiền cộng (tăng ca)", salary.SoTienCongLuong.Value);
+                if (salary.SoTienCongLuong > 0) AddLine(TypeAdd, "Tiền cộng (tăng ca)", salary.SoTienCongLuong.Value);
                 // A lifted comparison with null is false, so here and on the lines around it a
                 // null amount adds no line, and .Value is only read when it holds a number; zero
                 // amounts are skipped too.
-                if (salary.SoTienTruLuong > 0) AddLine("Trừ", "Tiền trừ (ngày nghỉ)", salary.SoTienTruLuong.Value);
-                if (salary.TienChietKhauTheoBoPhan > 0) AddLine("Cộng", "Chiết khấu", salary.TienChietKhauTheoBoPhan.Value);
-                if (salary.DongBHXH > 0) AddLine("Trừ", "BHXH", salary.DongBHXH.Value);
-                if (salary.DongBHYT > 0) AddLine("Trừ", "BHYT", salary.DongBHYT.Value);
+                if (salary.SoTienTruLuong > 0) AddLine(TypeSub, "Tiền trừ (ngày nghỉ)", salary.SoTienTruLuong.Value);
+                if (salary.TienChietKhauTheoBoPhan > 0) AddLine(TypeAdd, "Chiết khấu", salary.TienChietKhauTheoBoPhan.Value);
+                if (salary.DongBHXH > 0) AddLine(TypeSub, "BHXH", salary.DongBHXH.Value);
+                if (salary.DongBHYT > 0) AddLine(TypeSub, "BHYT", salary.DongBHYT.Value);
+                // Must come after the last AddLine, when both totals are complete.
+                if (chkTotals.Checked) AddTotals();
                 // What the employee receives and is still owed: the net pay the payroll screen
                 // computed and stored, and what of it was not paid, as that screen lists them.
                 decimal totalReceive = salary.TienThucLanh ?? 0;
@@ -134,12 +156,36 @@
             }
         }
 
-        /// <summary>A line of the slip's table of amounts added and taken off.</summary>
+        private void chkTotals_CheckedChanged(object sender, EventArgs e)
+        {
+            // Print clears what the previous run left and reports its own errors.
+            Print();
+        }
+
+        /// <summary>
+        /// The closing lines of the table: what the amounts above come to, added and taken off. A side
+        /// that comes to 0 gets no line, and the basic wage is in neither total.
+        /// </summary>
+        private void AddTotals()
+        {
+            if (_totalAdd > 0) AddRow(TypeAdd, "Tổng các khoản cộng", _totalAdd);
+            if (_totalSub > 0) AddRow(TypeSub, "Tổng các khoản trừ", _totalSub);
+        }
+
+        /// <summary>A line of the slip's table of amounts added and taken off, counted into its total.</summary>
         private void AddLine(string typeName, string comment, decimal plusCash)
         {
             // Callers pass plusCash already made positive and put the sign in typeName. An
             // allowance of Type 0 stored as -200,000 arrives as ("Trừ", 200,000), while a line of
             // any other Type is "Trừ" whatever its sign.
+            if (typeName == TypeAdd) _totalAdd += plusCash;
+            else _totalSub += plusCash;
+            AddRow(typeName, comment, plusCash);
+        }
+
+        /// <summary>Writes one row of the table without counting it, so that the totals can use it too.</summary>
+        private void AddRow(string typeName, string comment, decimal plusCash)
+        {
             DataSet.dsMain.SalaryAddSubRow r = _dsMain.SalaryAddSub.NewSalaryAddSubRow();
             r.SalaryID = salaryID;
             r.TypeName = typeName;
@@ -152,6 +198,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private ucReport ucReport;
+        private System.Windows.Forms.CheckBox chkTotals;
 
         protected override void Dispose(bool disposing)
         {
@@ -165,15 +212,27 @@
         private void InitializeComponent()
         {
             this.ucReport = new ucReport();
+            this.chkTotals = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // ucReport
             // 
             this.ucReport.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ucReport.Location = new System.Drawing.Point(0, 0);
+            this.ucReport.Location = new System.Drawing.Point(0, 28);
             this.ucReport.Name = "ucReport";
-            this.ucReport.Size = new System.Drawing.Size(1000, 600);
+            this.ucReport.Size = new System.Drawing.Size(1000, 572);
             this.ucReport.TabIndex = 0;
+            // 
+            // chkTotals
+            // 
+            this.chkTotals.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkTotals.Location = new System.Drawing.Point(0, 0);
+            this.chkTotals.Name = "chkTotals";
+            this.chkTotals.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+            this.chkTotals.Size = new System.Drawing.Size(1000, 28);
+            this.chkTotals.TabIndex = 1;
+            this.chkTotals.Text = "In tổng các khoản cộng, trừ";
+            this.chkTotals.CheckedChanged += new System.EventHandler(this.chkTotals_CheckedChanged);
             // 
             // frmSalaryInPhieu
             // 
@@ -183,6 +242,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1000, 600);
             this.Controls.Add(this.ucReport);
+            this.Controls.Add(this.chkTotals);
             this.KeyPreview = true;
             this.Name = "frmSalaryInPhieu";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
